An enemy's five attack sounds stop matching their sound ids once they have been used. After a sound property such as onStartNormalAttackSoundDM has returned a sound, giving the enemy a different sound id, or null, has no effect: the property keeps handing back the old sound for the life of the object. The same happens when new data is read into an enemy already in use. Each sound property should always return the sound for the current id, and null for a null id, while an unchanged id still costs only one lookup. Stored data must stay the same.

The five sound properties each turn a stored sound id into an AttackSoundDM. Today every getter has the same shape: if its private cache field is null, it fills the field from ClientDataModel.current.attackSoundsDM using the current id, or with null when the id is null, and then it returns the field. The only question a getter ever asks is whether the cache is empty. It never asks whether the cached object still belongs to the id.

That is the cause of the problem. The id is a public property with a setter, so it can change at any time, but the cache remembers only the result and not the key that produced it. The comment on onStartNormalAttackSoundDM admits as much: once a non-null object is cached, later changes to the id do not affect it. The enemy then says one thing through its id and another through its sound.

The same gap shows up through Read. Its comment says that reading into a used instance merges the new data over the old. If such a merge brings a new onFireNormal_attackSoundId after the sound has been fetched once, the id moves on and onFireNormalAttackSoundDM does not. Nothing fails, so a person would simply hear the wrong sound, which makes the fault hard to trace back to this class.

Take an enemy whose onStartNormal_attackSoundId is "s1", with a sound S1 stored under that key and S2 stored under "s2". The first access finds an empty cache, looks up "s1" and returns S1. Now the id becomes "s2". Under the present getter the cache is not null, so the lookup is passed over and S1 comes back, on this access and on every later one. If the property had not been touched before the change, the same two assignments would have given S2, so the answer depends on who looked first.

With the new getter the first access also returns S1, but it records "s1" beside it. After the change to "s2" the recorded id differs from the current one, so the getter looks up "s2", returns S2 and records "s2". A further access with "s2" finds both the sound and a matching id, and returns S2 without touching the client data model. Setting "s1" again later costs one more lookup and gives S1, because only the latest pair is kept.

Null needs its own path. If the id goes from "s1" to null after S1 was cached, the present getter still returns S1, because the null test on the id sits inside the branch that an occupied cache never enters. The new code tests for a null id first, forgets both the sound and the recorded id, and returns null. An enemy whose id was null from the start gets null today and gets null afterwards, and in neither case is ClientDataModel.current consulted.

The obvious alternative is to have each id setter clear its cache field. That would work, but it spreads one rule over five setters and five getters, and a sixth sound would need both halves remembered. The setters also belong to the Default Thrift part of the class, whose region opens right after these getters, and I would rather leave that part to storing values and raising flags. Checking at the moment of use keeps the rule beside the lookup it protects.

Dropping the cache altogether is the other tempting route, since each access would then simply index attackSoundsDM. I decide against it because it changes more than the fault requires. Every access would need ClientDataModel.current to be in place, even for a sound that was resolved long ago, and an unchanged id would no longer keep the object it already has. Remembering the id gives the right answer and leaves the unchanged case as it is.

Since the rule is identical for all five sounds, I put it in one static private helper that takes the current id and, by reference, the recorded id and the cached sound. Each property then becomes a single call naming its own three members. That also removes five copies of the same conditional, where mixing up two of the long, similar names would be easy to miss. The public property names keep their uneven capitalisation, as other code may rely on them.

The order inside the helper matters when a lookup fails. It assigns the sound from the lookup first and records the id only afterwards, so an exception leaves the old pair untouched. The recorded id still differs from the current one, so the next access tries again rather than quietly returning the old sound. This is a visible difference: if attackSoundsDM rejects unknown keys, as a dictionary does, an id changed to an unknown value now throws where the stale sound used to come back. The same id on a fresh enemy already goes straight to that lookup today, so the two cases become consistent.

I keep the existing check for a null cached sound next to the id comparison. If the collection ever holds a null under a valid key, the present getter looks it up again on each access, and the new condition does the same. The id comparison is ordinary string inequality, so another string instance with equal text, such as one just read from a stream, does not cause a second lookup. That suits Read, which probably creates fresh strings every time.

The class already keeps its caches in private fields, and EnemyDM is probably marked serializable like the rest of the data model, so I have to be careful with new state. The five recorded ids carry NonSerialized, which keeps them out of anything a field-based serializer stores. An object restored that way starts with no recorded ids and looks its sounds up again on first access, which is the safe direction. The Thrift side needs nothing, because the recorded ids have no field IDs and Write has no reason to know of them.

Several comments have to follow the behaviour. The header says the sounds are kept after first use, and the first sound property says later id changes are ignored; the second would be plainly false. I also want the notes on the sound id setters and on Read to say that a new id takes effect on the next access, since those are the places where someone assigns one. Callers need no change: EnemyEntity, for instance, takes plain stats such as armor and attackSpeed from its enemyDM, and those are not involved.

A test should put two sounds into attackSoundsDM and, for each of the five properties, read once, switch the id and expect the second sound, then switch to null and expect null. Running all five matters because a wrong argument in one call is the likeliest slip. A second case should check that an unchanged id keeps returning the first object after the entry in the collection has been replaced, which pins the caching. A third should read a new sound id from a stream into an enemy whose sound was already fetched, and a last one should confirm that a failed lookup is tried again on the next access.

@@ -2,7 +2,8 @@
  * Holds one enemy type's combat stats, rewards and asset references, and converts them to and from
  * a Thrift protocol stream through Read and Write. Text properties build a key from id plus a
  * fixed suffix and look it up in AppLocalization. Five sound properties turn stored sound ids into
- * AttackSoundDM objects from ClientDataModel.current on first use and keep the result. Optional
+ * AttackSoundDM objects from ClientDataModel.current on first use and keep each result for as long
+ * as its sound id stays the same. Optional
  * fields are changed through setters that raise a flag in __isset, and Write emits those fields
  * only when their flag is set, while the plain public fields are always written. Read assigns
  * fields by numeric field ID and skips any ID or wire type it does not expect.
@@ -33,12 +34,28 @@
   /// <summary>
   /// Caches for the resolved sound objects, filled lazily by the properties further down. A null
   /// here means the sound has not been resolved yet, or that its id was null at the last access.
+  /// A non-null one is valid only for the id recorded in the matching field below.
   /// </summary>
   AttackSoundDM _onStartNormAlattackSoundDM;
   AttackSoundDM _onStartSpecialattackSoundDM;
   AttackSoundDM _onFireNormAlattackSoundDM;
   AttackSoundDM _onHitNormalattackSoundDM;
   AttackSoundDM _onFireSpecialAttackSoundDM;
+  /// <summary>
+  /// The sound ids that the cached objects above were looked up with. They are kept out of
+  /// serialized data, so a deserialized enemy starts without them and looks its sounds up again on
+  /// first access.
+  /// </summary>
+  [NonSerialized]
+  string _onStartNormalResolvedSoundId;
+  [NonSerialized]
+  string _onStartSpecialResolvedSoundId;
+  [NonSerialized]
+  string _onFireNormalResolvedSoundId;
+  [NonSerialized]
+  string _onHitNormalResolvedSoundId;
+  [NonSerialized]
+  string _onFireSpecialResolvedSoundId;
   string[] _skillIds;
   bool _useAutoAttack;
   string _normalAttackSfx;
@@ -125,17 +142,11 @@
 
   /// <summary>
   /// Resolves the sound on first access through ClientDataModel.current.attackSoundsDM, which must
-  /// already be populated by then. Once a non-null object is cached, later changes to
-  /// onStartNormal_attackSoundId do not affect it. While the id is null the result stays null and
-  /// the check runs again on each access.
+  /// already be populated by then. The result is kept while onStartNormal_attackSoundId stays the
+  /// same. A changed id is looked up on the next access, and a null id gives null.
   /// </summary>
   public AttackSoundDM onStartNormalAttackSoundDM {
-    get {
-      if(_onStartNormAlattackSoundDM == null) {
-        _onStartNormAlattackSoundDM = onStartNormal_attackSoundId == null ? null : ClientDataModel.current.attackSoundsDM[onStartNormal_attackSoundId];
-      }
-      return _onStartNormAlattackSoundDM;
-    }
+    get {return ResolveAttackSound(onStartNormal_attackSoundId, ref _onStartNormalResolvedSoundId, ref _onStartNormAlattackSoundDM);}
   }
 
   /// <summary>
@@ -143,48 +154,48 @@
   /// onStartSpecial_attackSoundId.
   /// </summary>
   public AttackSoundDM onStartSpecialattackSoundDM {
-    get {
-      if(_onStartSpecialattackSoundDM == null) {
-        _onStartSpecialattackSoundDM = onStartSpecial_attackSoundId == null ? null : ClientDataModel.current.attackSoundsDM[onStartSpecial_attackSoundId];
-      }
-      return _onStartSpecialattackSoundDM;
-    }
+    get {return ResolveAttackSound(onStartSpecial_attackSoundId, ref _onStartSpecialResolvedSoundId, ref _onStartSpecialattackSoundDM);}
   }
 
   /// <summary>
   /// Same lazy lookup and caching, keyed by onFireNormal_attackSoundId.
   /// </summary>
   public AttackSoundDM onFireNormalAttackSoundDM {
-    get {
-      if(_onFireNormAlattackSoundDM == null) {
-        _onFireNormAlattackSoundDM = onFireNormal_attackSoundId == null ? null : ClientDataModel.current.attackSoundsDM[onFireNormal_attackSoundId];
-      }
-      return _onFireNormAlattackSoundDM;
-    }
+    get {return ResolveAttackSound(onFireNormal_attackSoundId, ref _onFireNormalResolvedSoundId, ref _onFireNormAlattackSoundDM);}
   }
 
   /// <summary>
   /// Same lazy lookup and caching, keyed by onHitNormal_attackSoundId.
   /// </summary>
   public AttackSoundDM onHitNormalattackSoundDM {
-    get{
-        if(_onHitNormalattackSoundDM == null) {
-          _onHitNormalattackSoundDM = onHitNormal_attackSoundId == null ? null : ClientDataModel.current.attackSoundsDM[onHitNormal_attackSoundId];
-        }
-        return _onHitNormalattackSoundDM;
-      }
+    get {return ResolveAttackSound(onHitNormal_attackSoundId, ref _onHitNormalResolvedSoundId, ref _onHitNormalattackSoundDM);}
   }
 
   /// <summary>
   /// Same lazy lookup and caching, keyed by onFireSpecial_attackSoundId.
   /// </summary>
   public AttackSoundDM onFireSpecialAttackSoundDM {
-    get {
-      if(_onFireSpecialAttackSoundDM == null) {
-        _onFireSpecialAttackSoundDM = onFireSpecial_attackSoundId == null ? null : ClientDataModel.current.attackSoundsDM[onFireSpecial_attackSoundId];
-      }
-      return _onFireSpecialAttackSoundDM;
-    }
+    get {return ResolveAttackSound(onFireSpecial_attackSoundId, ref _onFireSpecialResolvedSoundId, ref _onFireSpecialAttackSoundDM);}
+  }
+
+  /// <summary>
+  /// Shared lookup behind the five sound properties. The sound kept in resolvedSound is returned
+  /// only while soundId still equals resolvedId, so a changed id is looked up again and a null id
+  /// drops the kept sound.
+  /// </summary>
+  static AttackSoundDM ResolveAttackSound(string soundId, ref string resolvedId, ref AttackSoundDM resolvedSound) {
+    if(soundId == null) {
+      resolvedId = null;
+      resolvedSound = null;
+      return null;
+    }
+    if(resolvedSound == null || resolvedId != soundId) {
+      // The id is recorded only after the lookup. If the lookup throws, the ids still differ and
+      // the next access tries again instead of returning the old sound.
+      resolvedSound = ClientDataModel.current.attackSoundsDM[soundId];
+      resolvedId = soundId;
+    }
+    return resolvedSound;
   }
 
   #region Default Thrift
@@ -271,7 +282,8 @@
 
   /// <summary>
   /// The five sound ids follow the same rule as skillIds. Write requires both the flag and a
-  /// non-null value, and the lazy sound properties above read these values.
+  /// non-null value. The lazy sound properties above compare these values with the ids they last
+  /// resolved, so a newly assigned id takes effect on the next access.
   /// </summary>
   public string onStartNormal_attackSoundId {
     get {
@@ -361,7 +373,8 @@
   /// <summary>
   /// Reads fields until the Stop marker, in any order, and assigns only the fields that actually
   /// arrive. Fields absent from the stream keep their current values and flags, so reading into a
-  /// used instance merges the new data over the old.
+  /// used instance merges the new data over the old. A sound id that arrives with a new value also
+  /// changes what its sound property returns from the next access onward.
   /// </summary>
   public void Read (TProtocol iprot)
   {
